The carrier tests for update, delete, toggle and existence check boolean results from the business class with bare Assert.True and Assert.False calls. When one of them fails, xUnit only says that it expected True and got False, or the reverse. It does not say which operation returned the wrong answer, for which carrier id, or with which Show value. Each of these checks should fail with a message that names the operation, the carrier id and the relevant input. Someone reading a red test run can then tell the failures apart without a debugger. No check may be loosened.

Four of the tests in this class that act on the single carrier that SavedCarrier seeds are the update, delete, toggle and existence tests. Each passes the boolean result of a DataCarriersControllerBusiness call straight into Assert.True or Assert.False. That keeps the tests short, but the failure output is poor. If Update returns false, xUnit reports only that Assert.True failed, with an expected value of True and an actual value of False. The runner does show the test name, but several tests make two such calls. In the toggle test both calls are Assert.True on Toggle, and they differ only in the Show flag. A failure on line numbers alone means opening the file to work out which call it was.

Both Assert.True and Assert.False have an overload that takes a user message. That is the natural tool here, and it needs nothing beyond what the file already uses. Assert.Null, Assert.NotNull and Assert.Equal have no such overload. I leave those calls as they are instead of rewriting them into boolean checks, because that would change how the checks are expressed, not just how they report. Those asserts already print the actual value when they fail, so they are less opaque anyway.

For the update test I keep the result in a local and build the message from the carrier's Id and Title. The message also says the carrier was loaded by another context. That is the whole point of the test, as its comment explains, and the most likely reason Update would refuse the object. With the seeded carrier, whose id is probably 1 in a fresh database, a failure would read "Update returned false for carrier 1, which was loaded by another context and renamed to "Renamed"." instead of a bare True/False mismatch.

In the delete test the two boolean checks mean different things. A false from Delete means the business class refused to stamp a live carrier. A true from IsExist afterwards means the stamp happened, or was claimed, but the existence check does not treat a stamped carrier as gone. The messages should keep these two cases apart, so the second one says explicitly that Delete returned true first. I store both results in locals named for what they report. The NotNull check on DeletedAt stays exactly as it is.

The toggle test is where the messages matter most, since the two failing calls would otherwise look identical. I build each ToggleParamters object in a local, hide and show, and interpolate its Show value into the message. The message can then never disagree with what was actually sent. C# renders the bool as False or True. For carrier 1 the first call would fail with "Toggle with Show = False returned false for carrier 1." The second adds that the carrier had been hidden just before. The Null assert between them stays in place, and the comment above still describes the behaviour correctly.

The existence test checks id and id + 1. The message for the first names the seeded live carrier. The message for the second names both the probed id and the stored one. If a future change to SavePage seeds a second carrier, the failure then explains itself instead of looking like an IsExist bug. The existing comment about only one carrier existing stays true and stays where it is.

Edge cases are few, because the messages are only evaluated, via string interpolation, when the test runs. Here they are built eagerly, since C# interpolation in an argument is not deferred. Every value involved is a local int, a string or a bool the test already has, so nothing new can throw. Control flow and the asserted values do not change. Each test passes under the same conditions as today and fails under the same conditions, only with a clearer message. The names hide, show, updated, deleted and stillExists do not clash with anything in their methods.

I deliberately keep the item tests and the AddItems and RemoveItems checks out of this round. They follow the same pattern and could get the same treatment later. The task is scoped to the four carrier tests so that the work is complete for exactly what it names.

@@ -67,7 +67,10 @@
 
             // The carrier was loaded by another context, so Update has to save an untracked
             // object.
-            Assert.True(Carriers().Update(carrier));
+            var updated = Carriers().Update(carrier);
+            Assert.True(
+                updated,
+                $"Update returned false for carrier {carrier.Id}, which was loaded by another context and renamed to \"{carrier.Title}\".");
             Assert.Equal("Renamed", NewContext().SectionDataCarriers.Single().Title);
         }
 
@@ -78,8 +81,12 @@
 
             // Delete returns true and IsExist then reports false, yet the row remains with
             // DeletedAt set.
-            Assert.True(Carriers().Delete(id));
-            Assert.False(Carriers().IsExist(id));
+            var deleted = Carriers().Delete(id);
+            Assert.True(deleted, $"Delete returned false for carrier {id}, which was live before the call.");
+            var stillExists = Carriers().IsExist(id);
+            Assert.False(
+                stillExists,
+                $"IsExist still reports carrier {id} after Delete returned true; a stamped carrier should count as gone.");
             Assert.NotNull(NewContext().SectionDataCarriers.Single().DeletedAt);
         }
 
@@ -89,9 +96,15 @@
             var id = SavedCarrier().Id;
 
             // Show false clears PublishedAt, and Show true sets it again.
-            Assert.True(Carriers().Toggle(new ToggleParamters { Id = id, Show = false }));
+            var hide = new ToggleParamters { Id = id, Show = false };
+            Assert.True(
+                Carriers().Toggle(hide),
+                $"Toggle with Show = {hide.Show} returned false for carrier {id}.");
             Assert.Null(NewContext().SectionDataCarriers.Single().PublishedAt);
-            Assert.True(Carriers().Toggle(new ToggleParamters { Id = id, Show = true }));
+            var show = new ToggleParamters { Id = id, Show = true };
+            Assert.True(
+                Carriers().Toggle(show),
+                $"Toggle with Show = {show.Show} returned false for carrier {id} after it was hidden.");
             Assert.NotNull(NewContext().SectionDataCarriers.Single().PublishedAt);
         }
 
@@ -100,9 +113,13 @@
         {
             var id = SavedCarrier().Id;
 
-            Assert.True(Carriers().IsExist(id));
+            Assert.True(
+                Carriers().IsExist(id),
+                $"IsExist returned false for the seeded live carrier {id}.");
             // Only one carrier exists, so id + 1 has no row.
-            Assert.False(Carriers().IsExist(id + 1));
+            Assert.False(
+                Carriers().IsExist(id + 1),
+                $"IsExist returned true for id {id + 1}, although only carrier {id} is stored.");
         }
 
         [Fact]
